Once nitro is fired it cannot be stopped. The nitro button is not even drawn as a button while nitro burns, so every charge the player holds is spent in one go, tick by tick, until the count reaches zero. That is awkward before a ramp, a road patch or a tight gap, where the player wants to slow down without losing the remaining charges. Pressing the nitro button, or N in the editor, while nitro is active should end it early. The charge currently burning should count as spent, so cancelling never gives free boost. The rest should be kept for later. Designers should be able to switch this off per scene.

Today the nitro button in OnGUI is handled only under `if (!isNitroActivated)`. A press with at least one charge cancels the `updateNitro` refill, sets `isNitroActivated`, switches the bike's trails and starts `updateNitroUse` repeating every 1.2 s after a 1.2 s delay. While nitro is active nothing in OnGUI reacts to the button. The only way out is `updateNitroUse` decrementing `nitroCount` until it is at or below zero. At that point it clears the flag, restores the smoke trail, cancels itself and restarts `updateNitro` after 3 s. So once the player commits, every charge is burnt.

In handleMovement, `isNitroActivated` adds `nitroSpeed` to the speed target. With `maxBikeSpeed` 80 and `nitroSpeed` 80 the target is 160, and speed keeps easing toward it for the full 3.6 s that three charges give. Braking overrides the target, because the `isBreakApply` branch eases toward `brakeSpeed`. But braking does not stop the charges from draining, so a player who brakes through nitro wastes the rest of it. That is the gap: there is no way to stop boosting and keep what is left.

The wanted behaviour is a second press of the same button, or N in the editor, that ends nitro early. I want it behind a public option, `canCancelNitro`, defaulting to on, so a scene that prefers the old all-or-nothing nitro can turn it off in the inspector. When the option is off, the new branch is skipped entirely and the behaviour is exactly today's.

The stop logic is already written once, inside `updateNitroUse`. A cancel needs the same steps: clear the flag, restore the smoke trail on the bike, cancel the spending timer and restart refilling after 3 s. Rather than copy those lines into a second place, I will move them into a small `endNitro` method. `updateNitroUse` calls it when the count runs out, and the new `cancelNitro` calls it when the player stops early. The exhausted path keeps its order of operations and its 3 s delay, and it keeps the same fill interval of 0.5 s with the bonus or 2 s without it.

The charge accounting needs a decision. Charges are spent at the end of each 1.2 s tick, not at its start. If a cancel simply stopped the timer, a player could tap nitro on and off just under 1.2 s apart and get boost without ever losing a charge. So `cancelNitro` treats the charge that is burning as spent: it decrements `nitroCount` and clamps it at zero before calling `endNitro`. Spending happens at activation time in spirit, and the other charges are kept.

Take an example without the refill bonus. The player fires nitro with `nitroCount` 3 and presses again 0.5 s later. Today the second press does nothing: the count goes 2, 1, 0 at 1.2, 2.4 and 3.6 s, nitro ends at 3.6 s, and the first refill tick lands at 6.6 s with the count at 1. Under the new behaviour the count drops to 2 at the 0.5 s press and nitro ends immediately, so the speed target falls back from 160 to 80. The first refill tick lands at 3.5 s with the count back at 3, which is `maxNitroCount` when the bike's nitro level is 3.

Sound needs care. `updateNitro` stops the NITRO clip and restarts the drive loop only when, after its increment, `nitroCount == 1`. On the exhausted path the count is 0 when refilling starts, so the first refill tick hits 1 and swaps the sound. After a cancel that keeps charges, the count is already 1 or more, so the next refill takes it to 2 or higher and never to 1. The nitro sound would probably keep playing. So `cancelNitro` swaps the sound itself whenever it leaves a positive count, using the same `MySound.StopSound(SOUND_CLIP.NITRO, transform)` and drive-clip `playSound` calls that `updateNitro` already makes. A cancel that spends the last charge leaves the count at 0 and falls back to the normal swap on the first refill tick, just like exhaustion.

There is a trap in handling input inside OnGUI. OnGUI runs more than once per frame, once per GUI event, and `Input.GetKeyDown(KeyCode.N)` stays true for the whole frame. Today that is harmless: the first call activates nitro, and every later call in the same frame skips the button because `isNitroActivated` is now set. With a cancel branch, the second call would see the flag set, find GetKeyDown still true and cancel straight away. Nitro pressed in the editor would switch on and off in the same frame. The button path may behave the same way depending on how the gui helper reports clicks, and that still has to be checked. To be safe I record `Time.frameCount` in a private `nitroToggleFrame` whenever nitro is switched on or off, and ignore any toggle in a frame equal to it. It starts at -1, so the very first press is never blocked. Putting the guard on activation as well is symmetric. A cancel followed by a re-activation in the same frame is blocked the same way, so one press can never both stop and restart nitro.

While nitro is active, the button is drawn with the same image as before activation, `BTN_NITRO_NORMAL + nitroCount`, at the same rectangle. The player sees the remaining charges on the very button that stops the boost. The background `BTN_NITRO_NORMAL` texture is still drawn underneath as it is now. Before, the active state showed only that background, so the visible difference is that the charge image stays up during nitro.

Trails on the bike follow `endNitro` as before: smoke on, nitro trail off. handleMovement decides the trails every step from `bikeSpeed > maxBikeSpeed + 10` when not braking. So right after a cancel at high speed, the nitro trail probably comes back for a few steps until speed eases under that threshold. This matches what already happens after natural exhaustion, so I leave it alone. The cycle has no trails, and the `isBikeActive` check keeps it that way.

I considered making a long press or the brake cancel nitro. Tying cancel to the brake would change braking for everyone and would take away the current ability to brake while still holding boost for after the brake. A second tap on the same button is the least surprising and needs no new screen space. I also considered refunding the burning charge. That reopens the tap-tap exploit, so spending it is the right call.

Several comments become partly false and need mending. The class header says nitro alternates between two timers, and that should mention the early stop. The `updateNitro` summary says it swaps the sound on the first charge, which is now only one of two places where that happens. The `updateNitroUse` summary should point at the shared stop method. The activation comment in OnGUI gains a line explaining the frame guard. Nothing outside the nitro path changes: handleMovement, the win and lose flow and the rewards are untouched. Scene setup code that builds a BikeController by hand keeps working, because the new public field has a default.

A test should pin down several things. Starting nitro with 3 charges and cancelling leaves `isNitroActivated` false and `nitroCount` 2. `updateNitroUse` is no longer invoked, and `updateNitro` is scheduled again. With `canCancelNitro` false, a second press leaves nitro running. Cancelling with a single charge leaves the count at 0. Letting the charges run out still ends with count 0 and the smoke trail active. Two toggle attempts in the same frame result in a single state change.

@@ -6,7 +6,8 @@
  * sphere-cast hit test) and then the animation-state delegate chosen by setCurrentStateTo. OnGUI
  * reads brake and nitro input every frame and runs the win or lose path once GameSatus leaves 0,
  * with isCallOnce guarding it. Nitro alternates between two InvokeRepeating timers, one refilling
- * charges and one spending them.
+ * charges and one spending them. When canCancelNitro is set, a second press of the nitro button
+ * ends nitro early, spends the charge that is burning and keeps the rest.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
 	public Animation animaitonChild;
 	public int nitroCount;
 	public bool isNitroActivated;
+	/// <summary>
+	/// When set, pressing the nitro button again while nitro burns ends it early and keeps the
+	/// charges that are not yet burning. Turn it off to keep nitro running until it is empty.
+	/// </summary>
+	public bool canCancelNitro = true;
 	public bool isHitToObstacle, isBreakApply;
 	public float maxBikeSpeed;
 	/// <summary>
@@ -232,6 +238,10 @@
 	RaycastHit hit;
 	public Transform smokeTRail, NitroTrail;
 	int maxNitroCount;
+	/// <summary>
+	/// Frame in which nitro was last switched on or off, so that one press cannot toggle it twice.
+	/// </summary>
+	int nitroToggleFrame = -1;
 	string clipName;
 	public bool isjumpFrontCameraEnable;
 	bool isRampJump;
@@ -286,9 +296,11 @@
 		if (!isNitroActivated)
 		{
 			// The button image is taken nitroCount entries after BTN_NITRO_NORMAL. A press needs
-			// at least one charge.
-			if ((gui.Button(852, 532, 101, 101, IMAGE_TYPE.BTN_NITRO_NORMAL + nitroCount, IMAGE_TYPE.BTN_NITRO_NORMAL + nitroCount) || (Application.isEditor && Input.GetKeyDown(KeyCode.N))) && nitroCount > 0)
-			{
+			// at least one charge. OnGUI runs more than once per frame and GetKeyDown stays true
+			// for the whole frame, so a frame that already toggled nitro is ignored.
+			if ((gui.Button(852, 532, 101, 101, IMAGE_TYPE.BTN_NITRO_NORMAL + nitroCount, IMAGE_TYPE.BTN_NITRO_NORMAL + nitroCount) || (Application.isEditor && Input.GetKeyDown(KeyCode.N))) && nitroCount > 0 && Time.frameCount != nitroToggleFrame)
+			{
+				nitroToggleFrame = Time.frameCount;
 				// Refilling stops while nitro is in use. Each charge gives 1.2 s of nitro.
 				CancelInvoke("updateNitro");
 				isNitroActivated = true;
@@ -298,6 +310,16 @@
 					NitroTrail.gameObject.SetActive(true);
 				}
 				InvokeRepeating("updateNitroUse", 1.2f, 1.2f);
+			}
+		}
+		else if (canCancelNitro)
+		{
+			// While nitro burns the same button ends it early. The charge that is burning is
+			// spent and the rest are kept.
+			if ((gui.Button(852, 532, 101, 101, IMAGE_TYPE.BTN_NITRO_NORMAL + nitroCount, IMAGE_TYPE.BTN_NITRO_NORMAL + nitroCount) || (Application.isEditor && Input.GetKeyDown(KeyCode.N))) && Time.frameCount != nitroToggleFrame)
+			{
+				nitroToggleFrame = Time.frameCount;
+				cancelNitro();
 			}
 		}
 
@@ -578,7 +600,8 @@
 
 	/// <summary>
 	/// Refill tick. It adds one charge, capped at maxNitroCount, and on the first charge it swaps
-	/// the nitro sound back to the drive sound.
+	/// the nitro sound back to the drive sound. A cancel that keeps charges makes that swap
+	/// itself, because the count then never reaches 1 here.
 	/// </summary>
 	void updateNitro()
 	{
@@ -595,8 +618,8 @@
 	}
 
 	/// <summary>
-	/// Spends one charge per 1.2 s tick, so 3 charges last 3.6 s. At zero it ends nitro, restores
-	/// the smoke trail and restarts refilling after 3 s.
+	/// Spends one charge per 1.2 s tick, so 3 charges last 3.6 s. At zero it ends nitro through
+	/// endNitro.
 	/// </summary>
 	void updateNitroUse()
 	{
@@ -605,16 +628,45 @@
 		if (nitroCount <= 0)
 		{
 			nitroCount = 0;
-			isNitroActivated = false;
-			if (isBikeActive)
-			{
-				smokeTRail.gameObject.SetActive(true);
-				NitroTrail.gameObject.SetActive(false);	
-			}
-			
-			CancelInvoke("updateNitroUse");
-			InvokeRepeating("updateNitro", 3f, (isBonusNitroFillRate == 1) ? 0.5f : 2);
-		}
+			endNitro();
+		}
+	}
+
+	/// <summary>
+	/// Ends nitro before the charges run out. The charge that is burning counts as spent, so
+	/// cancelling cannot give free boost, and the remaining charges stay for the next press.
+	/// </summary>
+	void cancelNitro()
+	{
+		nitroCount--;
+		if (nitroCount < 0)
+		{
+			nitroCount = 0;
+		}
+		endNitro();
+		// updateNitro swaps the sound only when its count reaches 1, which a refill from a kept
+		// charge never does, so the drive sound is restored here.
+		if (nitroCount > 0)
+		{
+			MySound.StopSound(SOUND_CLIP.NITRO, transform);
+			MySound.playSound((isBikeActive) ? SOUND_CLIP.BIKE_DRIVE : SOUND_CLIP.CYCLE, myTransform, true);
+		}
+	}
+
+	/// <summary>
+	/// Turns nitro off, restores the smoke trail and restarts refilling after 3 s.
+	/// </summary>
+	void endNitro()
+	{
+		isNitroActivated = false;
+		if (isBikeActive)
+		{
+			smokeTRail.gameObject.SetActive(true);
+			NitroTrail.gameObject.SetActive(false);
+		}
+
+		CancelInvoke("updateNitroUse");
+		InvokeRepeating("updateNitro", 3f, (isBonusNitroFillRate == 1) ? 0.5f : 2);
 	}
 	public int totalCoinsCollected;
 
